Let the application withdraw the per-process browser settings it puts in the current user's registry. Today they can only be applied: every feature gets an entry named after the executable, and nothing here ever takes those entries out, so they stay behind after the program is gone.

We want a way to delete exactly the entries stored for the running executable, covering every feature that is applied. It must cope with missing entries or subkeys, must not depend on the installed browser version, and must leave subkeys and other programs' entries alone. Applying has to behave as it does now.

ApplyRegistrySettings writes one value per feature under the current user's hive, and each value is named after the executable's file name. SetFeatureValue does the writing: it builds a subkey path from a shared prefix plus the feature name, calls CreateSubKey and stores a uint there. That is the only direction available. An application that wants to clean up after itself, say from an uninstall step or a reset command, has no routine to call and would have to know the prefix, every feature name and the naming rule for the values.

The need is therefore a counterpart that deletes the same entries. The important word is same. The feature names live only as arguments in a sequence of SetFeatureValue calls, so a removal routine with its own copy of that sequence would be correct on the day it is written and could drift the first time someone adds a feature to one list and forgets the other. I want one list that serves both directions.

The calls already have a convenient shape for that. Apart from the browser emulation entry, they pass either on or off, two locals set at the top of the method. If those locals can be null, and null means that there should be no entry, the list can stay exactly as it stands and the meaning of the pass is decided in two declarations. So I move the list into a private UpdateFeatureValues that takes a remove flag, and SetFeatureValue accepts a uint? instead of a uint.

I considered turning the calls into a table of names and values and looping over it. That also gives one list, but it rewrites every entry for no change in what is stored, and the emulation entry does not fit well, because its value is computed and not one of the two fixed ones. Two arrays, one for on and one for off, would also change the order in which the values are written. Keeping the calls in place avoids both problems.

The emulation entry needs some care. Its value comes from GetBrowserEmulationValue, which reads a version string from the local machine hive. Deleting an entry does not require knowing what it would contain, and a machine where that lookup fails is probably one where cleaning up should still work. The conditional in the first call evaluates GetBrowserEmulationValue only when remove is false, so removal never touches the local machine hive. When applying, the value is still computed before the first write, as it is today.

For the deletion itself I do not want to reuse CreateSubKey. It creates the key if it is absent, so a removal on a clean profile would leave behind a set of empty subkeys, which is the opposite of tidying up. DeleteFeatureValue uses OpenSubKey with write access instead. That returns null when the subkey does not exist, and in that case there is nothing to delete, so the method simply does nothing. A using statement accepts a null resource, so the null check can sit inside the block.

When the subkey exists but has no value for this executable, DeleteValue would throw by default. I pass false for its throwOnMissingValue argument, which makes removal repeatable: a second call, or a call after a user has already deleted some entries by hand, finishes quietly. A genuine access problem still surfaces as an exception, just as a failed write does in the apply direction. I see no reason to swallow it, since a caller who asked for a cleanup should learn that it did not happen.

I delete only the value and never the subkey. The subkeys are shared: each holds one value per executable name, so other programs may have entries next to ours. Even an empty subkey is harmless, and trying to work out whether we created it would need a record that nobody keeps.

Both directions must agree on the path, so the prefix and feature name are joined in a small helper, GetFeatureKeyPath, which SetFeatureValue and DeleteFeatureValue both call. The expression is the one SetFeatureValue uses now, simply given a single home.

Take an executable called App.exe and a feature whose call passes on. At present SetFeatureValue receives the number, opens or creates the subkey and stores that number under App.exe, and no call can take it away again. With the new lines, ApplyRegistrySettings passes remove as false, on holds the same number, HasValue is true and the same write happens. RemoveRegistrySettings passes true, on is null, and DeleteFeatureValue opens the subkey and deletes App.exe from it. An Other.exe value in that subkey is not touched. If the subkey was never created, OpenSubKey yields null and it remains uncreated.

There is one consequence of the existing naming rule that deserves a comment. Values are keyed by file name alone, so two copies of App.exe in different folders share their entries, and removing them through one copy removes them for the other. I extend the comment beside the file name to say so. Likewise, removal does not bring back a value that somebody stored before the first apply, because applying overwrites it without remembering it; the summary on the new method states this too. The opening comment also has to change, since it describes ApplyRegistrySettings as the place where the calls are made.

For existing callers nothing shifts. ApplyRegistrySettings keeps its name, its empty parameter list and its void return, and SetFeatureValue is private, so widening its last parameter cannot reach outside the class. Inside SetFeatureValue I unwrap the nullable with value.Value before the cast to object, so the boxed argument given to SetValue is a uint exactly as before, with the same RegistryValueKind.

A test should work against the current user's hive and pin down a few things. After an apply followed by a removal, no feature subkey has a value named after the test process, including the emulation one. A neighbouring value under a different name survives. Removing twice in a row does not throw, and removing where a subkey is absent leaves it absent. It is also worth comparing the stored values and kinds after a plain apply with those from the present code, since that direction must stay the same. The test host's own file name is the key here, so the test should clean up whatever it stored.

@@ -1,9 +1,12 @@
 /*
  * Configures per-process settings for the running executable in the current user's registry.
- * ApplyRegistrySettings takes the executable's file name and calls SetFeatureValue once per
- * feature, each storing a uint under that name in a subkey built from a shared prefix. The first
- * feature's value comes from GetBrowserEmulationValue, which maps a version read from the local
- * machine hive to one of several values. The other features receive one of two fixed values.
+ * ApplyRegistrySettings stores them and RemoveRegistrySettings deletes them again. Both go through
+ * UpdateFeatureValues, which takes the executable's file name and calls SetFeatureValue once per
+ * feature, so the two always cover the same features. When applying, each call stores a uint under
+ * that name in a subkey built from a shared prefix. The first feature's value comes from
+ * GetBrowserEmulationValue, which maps a version read from the local machine hive to one of several
+ * values. The other features receive one of two fixed values. When removing, every value is null
+ * and the entry is deleted instead.
  */
 using System;
 using System.Diagnostics;
@@ -16,15 +19,47 @@
 internal static class RegistryHelper
 {
 	/// <summary>
+	/// Stores the value named after the process, or deletes it when the given value is null.
 	/// CreateSubKey opens the key or creates it if absent, so calling again simply overwrites the
 	/// value named after the process. The key is disposed after each write.
 	/// </summary>
-	private static void SetFeatureValue(string featureName, string processName, uint value)
+	private static void SetFeatureValue(string featureName, string processName, uint? value)
 	{
-		using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(StringLookup2.hyx("", 58313) + featureName, (RegistryKeyPermissionCheck)NumericHelper.hyp(3)))
+		if (!value.HasValue)
 		{
-			registryKey.SetValue(processName, (object)value, (RegistryValueKind)NumericHelper.hyp(4));
+			DeleteFeatureValue(featureName, processName);
+			return;
 		}
+		using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(GetFeatureKeyPath(featureName), (RegistryKeyPermissionCheck)NumericHelper.hyp(3)))
+		{
+			registryKey.SetValue(processName, (object)value.Value, (RegistryValueKind)NumericHelper.hyp(4));
+		}
+	}
+
+	/// <summary>
+	/// Deletes the value named after the process. The subkey itself stays, because other programs
+	/// may keep their own values in it.
+	/// </summary>
+	private static void DeleteFeatureValue(string featureName, string processName)
+	{
+		// OpenSubKey returns null for a missing key, whereas CreateSubKey would leave an empty key
+		// behind.
+		using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(GetFeatureKeyPath(featureName), true))
+		{
+			if (registryKey != null)
+			{
+				// false: a value that is already gone is not an error.
+				registryKey.DeleteValue(processName, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the path of a feature's subkey, relative to the current user's hive.
+	/// </summary>
+	private static string GetFeatureKeyPath(string featureName)
+	{
+		return StringLookup2.hyx("", 58313) + featureName;
 	}
 
 	/// <summary>
@@ -75,14 +110,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Stores the value of every feature for the running executable, overwriting existing ones.
+	/// </summary>
 	internal static void ApplyRegistrySettings()
 	{
-		uint off = (uint)NumericHelper.hyp(0);
-		uint on = (uint)NumericHelper.hyp(1);
+		UpdateFeatureValues(false);
+	}
+
+	/// <summary>
+	/// Goes through all features once and either stores or deletes the running executable's values.
+	/// A feature added here is covered in both directions.
+	/// </summary>
+	private static void UpdateFeatureValues(bool remove)
+	{
+		// SetFeatureValue deletes the entry when it is given null.
+		uint? off = remove ? (uint?)null : (uint)NumericHelper.hyp(0);
+		uint? on = remove ? (uint?)null : (uint)NumericHelper.hyp(1);
 		// Values are keyed by file name alone, such as "App.exe", so copies of the executable in
-		// different folders share these settings.
+		// different folders share these settings. Removing them for one copy removes them for all.
 		string text = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-		SetFeatureValue(StringLookup2.hyx("", 59529), text, GetBrowserEmulationValue());
+		// The browser version is looked up only when there is a value to store.
+		SetFeatureValue(StringLookup2.hyx("", 59529), text, remove ? (uint?)null : GetBrowserEmulationValue());
 		SetFeatureValue(StringLookup2.hyx("", 60792), text, on);
 		SetFeatureValue(StringLookup2.hyx("", 60276), text, off);
 		SetFeatureValue(StringLookup2.hyx("", 57361), text, off);
@@ -106,6 +155,16 @@
 		SetFeatureValue(StringLookup2.hyx("", 62463), text, on);
 		SetFeatureValue(StringLookup2.hyx("", 58327), text, off);
 		SetFeatureValue(StringLookup2.hyx("", 59207), text, off);
+	}
+
+	/// <summary>
+	/// Deletes every value that ApplyRegistrySettings stores for the running executable. Missing
+	/// values and subkeys are skipped, so it is safe to call repeatedly. Values that were present
+	/// before ApplyRegistrySettings overwrote them are not restored.
+	/// </summary>
+	internal static void RemoveRegistrySettings()
+	{
+		UpdateFeatureValues(true);
 	}
 }
 /// <summary>
